The transfer amount dialog accepts whatever is in the amount and type fields when OK is pressed. An amount such as "12.5", or an empty first amount, quietly becomes 0. A type selector whose text has been typed over so it no longer starts with two hex digits only fails later, when the caller reads the code and gets an exception. Either way the mistake surfaces far from where it was made. Pressing OK or Enter should refuse to close the dialog while a type or amount field holds something that cannot be read. The dialog should say which field is wrong and put the cursor there. Cancel must keep closing without any checks.

Today the dialog closes as soon as buttonOK is clicked, because its DialogResult is DialogResult.OK. FormTransferAmount_KeyPress sends Enter to the same button, so Enter closes it the same way. Nothing looks at the fields before that happens. All interpretation is left to the Get methods, which the calling form calls afterwards to fill transferAmountArgs: Type1, Amount1, Amount2, Type3 and so on.

Those getters fail in two different ways. GetAmount1 wraps int.Parse in a catch that writes the exception to the console and returns 0. The text "12.5" becomes a transfer of 0, and so does an empty Amount1. GetAmount2 and GetAmount3 return 0 for empty text directly, and otherwise behave like GetAmount1. GetType1Code, GetType2Code and GetType3Code have no catch at all. The combo boxes are editable, since no DropDownStyle is set. If the user types "Purchase" into comboBoxType1, Convert.ToByte("Pu", 16) throws a FormatException in the caller, after the dialog is already gone. Text shorter than two characters makes Substring throw. So one class of mistake becomes a silently wrong amount, and the other becomes a crash away from the input.

The place to catch both is the moment the dialog tries to close with OK. I want to handle FormClosing, registered in InitializeComponent next to the Activated handler. When this.DialogResult is OK, the handler checks the six fields. If one fails, it sets e.Cancel, resets DialogResult to None, shows a warning and focuses the bad control. Cancel, Escape and the close box give a DialogResult other than OK, so the handler returns at once for them and the user can always back out.

I could instead hook buttonOK.Click and do the check there. FormClosing is the better single point, because both the button and the Enter path through PerformClick end in the same close. Resetting DialogResult to None keeps the form's state honest while it stays open. I also considered making the getters stricter or turning the combo boxes into drop-down lists. Either would change what existing callers get, or take away the ability to type a code that is not in the list. The getters stay exactly as they are. The check only decides whether the dialog may close.

The check must accept exactly what the getters accept, or it will reject valid input or let bad input through. For amounts I use int.TryParse with NumberStyles.Integer and a null provider, the same style and current culture that the getters pass to int.Parse. A signed value such as "-100" still passes, as it parses today. Empty text is allowed for Amount2 and Amount3, because their getters deliberately treat empty as 0 without any failure. For Amount1 empty text goes through the failing parse and gets logged, so I treat it as an error. A boolean allowEmpty argument on one helper, IsValidAmount, covers both cases.

For type codes, the obvious shortcut is byte.TryParse with NumberStyles.HexNumber, but that allows leading and trailing white space. Convert.ToByte with base 16 may not treat white space the same way. To stay in step with the getters, IsValidTypeCode first requires at least two characters. It then runs the same Convert.ToByte(text.Substring(0, 2), 16) inside a try and reports false on any exception. That mirrors the getter's own failure modes with no separate rules to keep in sync.

I place each helper next to the getters it shadows. IsValidAmount goes after GetAmount3 and IsValidTypeCode after GetType3Code, so anyone who changes the parsing sees the check beside it. The fields are checked in screen order: Type 1, Amount1, Type 2, Amount2, Type 3, Amount3. Only the first failure is reported, and that control gets the focus. For text boxes the text is also selected, so the user can overwrite it straight away.

The messages name the fields by their visible labels, such as "Amount1" and "Type 1", and the warning box uses the form's own Text as its caption. No new resources or controls are needed. MessageBox, ComboBox and TextBox are in System.Windows.Forms. NumberStyles comes from System.Globalization, which the file already imports.

Edge cases: in version 1 comboBoxType2 and comboBoxType3 are disabled. Their text stays at the item chosen in the constructor, "30 Not used", so they always pass and the user is never told to fix a control they cannot reach. The Enter path gets special care. KeyPreview sends Enter to PerformClick even while the cursor is in a multiline box. With the check in place, a wrong Amount1 means Enter shows the warning instead of closing, which is the wanted result. Reusing one instance across several ShowDialog calls is also fine, since every OK attempt runs the check again.

Some comments become wrong. The GetAmount1 comment describes the parse-and-log behaviour, which stays, so I only add that OK will not close while the text would fail there. The GetType1Code comment gets a similar sentence. The KeyPress comment says Enter and Escape each close the dialog with their button's DialogResult. That is no longer true for Enter when a field is invalid, so I rewrite it.

Two examples. With Amount1 set to "12.5" and everything else at its defaults, pressing OK today closes the dialog. GetAmount1 then logs a FormatException and the caller sends 0. With the check, the warning "Amount1 must be a whole number." appears, the dialog stays open and "12.5" is selected. With comboBoxType1 edited to "Purchase", today the dialog closes and GetType1Code throws in the caller. With the check, the dialog stays open with focus on Type 1. The default values "1200" and "30 Purchase" pass and close as before.

A test should pin down these cases. Empty Amount1 and "12.5" block closing, while empty Amount2 and Amount3 do not. A type text of "3B Topup" passes, while "Pu" and "3" block. Cancel closes whatever the fields hold. After a blocked OK, DialogResult is None, and fixing the field then lets OK close with DialogResult.OK.

@@ -100,7 +100,7 @@
 			{
 				// A null provider means the current culture is used. Any parse failure is written
 				// to the console and becomes 0: "1200" gives 1200, while "12.5" or empty text
-				// gives 0.
+				// gives 0. The dialog will not close through OK while the text would fail here.
 				result = int.Parse(this.textBoxAmount1.Text, NumberStyles.Integer, null);
 			}
 			catch (Exception ex)
@@ -150,6 +150,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Mirrors the parsing in GetAmount1, GetAmount2 and GetAmount3, with the same style and
+		/// the current culture. Empty text is accepted only when allowEmpty is true.
+		/// </summary>
+		private bool IsValidAmount(TextBox textBox, bool allowEmpty)
+		{
+			if (textBox.Text == "")
+			{
+				return allowEmpty;
+			}
+			int value;
+			return int.TryParse(textBox.Text, NumberStyles.Integer, null, out value);
+		}
+
 		public string GetOperID()
 		{
 			return this.textBoxOperID.Text;
@@ -158,7 +172,8 @@
 		public byte GetType1Code()
 		{
 			// The first two characters are read as hex, so "3B Topup" gives 0x3B = 59. Text
-			// shorter than two characters, or that is not hex, throws out of this method.
+			// shorter than two characters, or that is not hex, throws out of this method. The
+			// dialog checks all three selectors before it closes through OK.
 			return Convert.ToByte(this.comboBoxType1.Text.Substring(0, 2), 16);
 		}
 
@@ -170,6 +185,28 @@
 		public byte GetType3Code()
 		{
 			return Convert.ToByte(this.comboBoxType3.Text.Substring(0, 2), 16);
+		}
+
+		/// <summary>
+		/// True when the Get...Code methods can read the combo box text, that is when it has at
+		/// least two characters and the first two are hex.
+		/// </summary>
+		private bool IsValidTypeCode(ComboBox comboBox)
+		{
+			string text = comboBox.Text;
+			if (text.Length < 2)
+			{
+				return false;
+			}
+			try
+			{
+				Convert.ToByte(text.Substring(0, 2), 16);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		internal string GetHostData()
@@ -552,6 +589,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "FormTransferAmount";
 			this.Activated += new EventHandler(this.FormTransferAmount_Activated);
+			this.FormClosing += new FormClosingEventHandler(this.FormTransferAmount_FormClosing);
 			this.KeyPress += new KeyPressEventHandler(this.FormTransferAmount_KeyPress);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
@@ -567,6 +605,61 @@
 		{
 		}
 
+		private void FormTransferAmount_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close through OK is checked. Cancel, Escape and the close box always close,
+			// whatever the fields hold.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			Control invalidControl = null;
+			string message = null;
+			if (!this.IsValidTypeCode(this.comboBoxType1))
+			{
+				invalidControl = this.comboBoxType1;
+				message = "Type 1 must start with a two digit hex code, for example \"30\".";
+			}
+			else if (!this.IsValidAmount(this.textBoxAmount1, false))
+			{
+				invalidControl = this.textBoxAmount1;
+				message = "Amount1 must be a whole number.";
+			}
+			else if (!this.IsValidTypeCode(this.comboBoxType2))
+			{
+				invalidControl = this.comboBoxType2;
+				message = "Type 2 must start with a two digit hex code, for example \"30\".";
+			}
+			else if (!this.IsValidAmount(this.textBoxAmount2, true))
+			{
+				invalidControl = this.textBoxAmount2;
+				message = "Amount2 must be a whole number or left empty.";
+			}
+			else if (!this.IsValidTypeCode(this.comboBoxType3))
+			{
+				invalidControl = this.comboBoxType3;
+				message = "Type 3 must start with a two digit hex code, for example \"30\".";
+			}
+			else if (!this.IsValidAmount(this.textBoxAmount3, true))
+			{
+				invalidControl = this.textBoxAmount3;
+				message = "Amount3 must be a whole number or left empty.";
+			}
+			if (invalidControl == null)
+			{
+				return;
+			}
+			e.Cancel = true;
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			invalidControl.Focus();
+			TextBox textBox = invalidControl as TextBox;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+		}
+
 		private void buttonAddSeparator_Click(object sender, EventArgs e)
 		{
 			string text = this.textBoxTopupDetails.Text;
@@ -607,9 +700,10 @@
 
 		private void FormTransferAmount_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// KeyPreview is set, so the form sees these keys before the focused control. Enter
-			// clicks OK and Escape clicks Cancel, and each closes the dialog with that button's
-			// DialogResult.
+			// KeyPreview is set, so the form sees these keys before the focused control. Escape
+			// clicks Cancel and closes the dialog. Enter clicks OK, which closes it unless a type
+			// or amount field fails the check in FormTransferAmount_FormClosing, in which case the
+			// dialog stays open.
 			if (e.KeyChar == '\r')
 			{
 				this.buttonOK.PerformClick();
